Rice and scattered natural units don't reliably reach the battle map. If either is requested before the map is loaded, or rice before the start positions are known, the request is silently lost, although buildings in the same situation wait. A start position with a blocked corner gets less rice than its neighbours, and scattering gives up after a run of unlucky picks even when free ground remains. Requests should wait until they can be honoured, and each start position should get its full rice wherever there is room nearby. Results must stay identical on every machine.

The setup asks the room for two sorts of natural objects: units scattered over the map through AddRandomUnit, and rice laid around each start position through AddRice. Both begin by testing cellManager_ and return if it is null, with no log and no trace. A request that arrives before the map is loaded is therefore gone for good, and whoever asked cannot tell.

Buildings are treated differently. OnStageLoadCompleted looks at pendingBuildings and, if any are waiting, has CreateDefenseBuildingObject put them on the map. So the room already accepts that setup requests may come before the ground exists. Natural objects simply never got the same treatment, and the outcome of a battle setup hangs on the order of calls.

Rice has a second way to vanish. AddRice loops over multiPosList, and an empty list means an empty loop even with a map present. That list is probably filled as the starting palaces go on the map, so a rice request made while those buildings still wait does nothing at all. Scattered units have the mirror problem: with the map loaded but buildings pending, they go down first and may take ground a building is about to occupy.

The third weakness is the corner rule. Rice goes to four fixed places, at -6 or +5 cells from the start position on each axis, and a corner that fails IsFreeArea is skipped with continue. In an RTS battle that is an uneven start: one player has four rice objects and another two, purely because of map edges or obstacles. BattlePlayer reads the remaining count through GetMultiPosRiceForPlayer, so the shortage probably reaches its decisions as well.

The last one is in FindFreeCell. It draws up to 100 random cells and then reports failure, and AddRandomUnit breaks out of its loop on the first failure. On a crowded map 100 misses don't prove there is no room, yet every remaining unit of the request is dropped.

I want one mechanism for the waiting. Both public methods keep their signatures and hand their arguments to AddNatural, which places the request if it can be honoured now and otherwise stores it in pendingNaturals. Simulator calls these methods with a viewer constructor and plain numbers, so its calls need no change. Keeping the constructor rather than a viewer also means a viewer is still created only when a unit is really registered.

I define "can be honoured" narrowly. The map must be loaded, and no building may be pending unless the battle already runs; once it runs, holding objects back for a leftover building would only lose them again. Rice additionally waits, before the battle, while there is no start position. A request made on a settled map is still placed immediately, so a caller who loads everything first sees no delay.

The waiting requests are placed from three points: the end of CreateDefenseBuildingObject, OnStageLoadCompleted for rooms with no buildings, and StartBattle for rooms started some other way. Since the list is cleared after placement, passing through several of these places nothing twice. In CreateDefenseBuildingObject I put the call after CreateDefenseUnitDeployer, because that method is handed simRandom and waiting scattered units should not draw ahead of it. Asking the caller to reorder its setup instead would leave the silent loss in place for the next caller.

For blocked corners I search outward from the corner's own place in growing square rings, up to 12 cells. Step zero is the old position, so a start whose four corners are all free gets exactly the rice it gets now. I reject offsets strictly inside the square spanned by the corners, so relocated rice slides along the sides or moves away and does not fill the open ground beside the palace. A random search would be shorter to write, but it would consume draws from simRandom and scatter the rice less predictably.

Take a start position at x 5, z 20 on otherwise open ground, with rice of size 2. The corners come out at (-1, 14), (10, 14), (-1, 25) and (10, 25). Today the two with x at -1 are off the map and skipped, leaving two rice objects. With the search, the first needs x of at least 1 so that the ring of cells around it is on the map too; step 2 reaches that and yields (1, 12). The third also succeeds at step 2, where offsets (-4, 3) and (-4, 4) are rejected as inside the square and (-4, 5) gives (1, 25). The player has four.

FindFreeCell keeps its 100 draws, so when a draw succeeds the chosen cell and the state of simRandom match today's. Only after 100 misses does it go over every position once, beginning just after the last one tried and wrapping around. With a map size of 100 and a unit size of 2 the span is 98, so there are 9604 positions. If the last miss is (97, 97), its index is 9603 and the scan goes on at (0, 0). It draws nothing further and fails only when there truly is no room.

Determinism deserves care because the battle must come out alike everywhere. The pending list is walked in request order, the ring search has fixed loops, and the scan depends only on the last drawn cell. Unit IDs can differ from before for requests that now wait, since those units are created after the buildings, but every machine running the same setup assigns them in the same order. Recorded battles replayed from old setups are a point to check if they depend on the previous placement.

Some edges remain. AddRice quietly returns when there is no natural player, while AddRandomUnit dereferences that player directly; the shared placement uses the quiet return for both, and checks it at placement time so the natural player may join after the request. A kind without Info still ends its request, as now. If no start position exists when waiting rice is finally placed, nothing is laid and the request is dropped. A start so hemmed in that nothing is free within 12 cells still goes short.

Tests should pin these down: rice and scattered units requested before the map load appear once after the stage completes, and not twice after StartBattle; rice requested on a loaded map with palaces pending lands around them; the edge example gives four rice objects and an open start keeps the four old places; a map with a single free area still receives a unit. Two rooms with the same seed and calls should end with the same IDs and positions. A full scan per unit is only paid on a nearly full map during setup, which I consider acceptable.

@@ -121,6 +121,17 @@
 			public bool isPvPStartBuilding;
 		}
 
+		/// <summary>Rice or scattered units for the natural player, waiting for the map and its buildings.</summary>
+		class PendingNatural
+		{
+			public Func<ISimUnitViewer> viewerCtor;
+			public int size;
+			public int kind;
+			public int level;
+			public int count;
+			public bool isRice;
+		}
+
 		/// <summary>The frame hash parts kept for a frame.</summary>
 		class HashInfo
 		{
@@ -135,6 +146,11 @@
 
 		public const int SIGHT_TABLE_MAX = 20;
 		public const int TEAM_MAX = GameDef.BATTLE_PLAYER_MAX;
+
+		// The rice corners, in cells from the start position, and how far a blocked one may move.
+		private const int RICE_OFFSET_MIN = -6;
+		private const int RICE_OFFSET_MAX = 5;
+		private const int RICE_SEARCH_MAX = 12;
 
 		//------------------------------------------------------------
 		public Simulator simulator;
@@ -180,6 +196,7 @@
 		private List<MultiPos> multiPosList = new List<MultiPos>();
 		private Dictionary<short, int> campCapacity = new Dictionary<short, int>();
 		private List<PendingBuilding> pendingBuildings = new List<PendingBuilding>();
+		private List<PendingNatural> pendingNaturals = new List<PendingNatural>();
 
 		private short[][,] teamSight;
 		private bool[][,] teamExploreSight;
@@ -526,59 +543,140 @@
 
 		/// <summary>
 		/// Scatters createcnt units of a kind over free cells of the map, for the natural player.
+		/// Until the map and the buildings of the setup are there, the units wait for them.
 		/// </summary>
 		public void AddRandomUnit(Func<ISimUnitViewer> viewerCtor, int size, int kind, int level, int createcnt)
 		{
-			if (cellManager_ == null)
-			{
-				return;
-			}
-			for (int n = 0; n < createcnt; ++n)
-			{
-				int x, y;
-				if (!FindFreeCell(size, out x, out y))
-				{
-					break;
-				}
-				short id = NewUnitID();
-				var unit = new BattleUnit(this, id, 0, GetPlayer(GameDef.BATTLE_NATURAL_PLAYER).teamID, GameDef.BATTLE_NATURAL_PLAYER,
-					kind, 0, x, y, level, 0, 0, 0, 0, false, null);
-				if (unit.Info == null)
-				{
-					return;
-				}
-				RegisterUnit(unit, viewerCtor.Invoke());
-			}
+			AddNatural(viewerCtor, size, kind, level, createcnt, false);
 		}
 
 		/// <summary>
-		/// Puts rice (a resource object) around each start position of the map.
+		/// Puts rice (a resource object) around each start position of the map. Until the start
+		/// positions are known, the rice waits for them.
 		/// </summary>
 		public void AddRice(Func<ISimUnitViewer> viewerCtor, int size, int kind, int level)
 		{
-			if (cellManager_ == null || GetPlayer(GameDef.BATTLE_NATURAL_PLAYER) == null)
-			{
+			AddNatural(viewerCtor, size, kind, level, 0, true);
+		}
+
+		private void AddNatural(Func<ISimUnitViewer> viewerCtor, int size, int kind, int level, int count, bool isRice)
+		{
+			var pn = new PendingNatural();
+			pn.viewerCtor = viewerCtor;
+			pn.size = size;
+			pn.kind = kind;
+			pn.level = level;
+			pn.count = count;
+			pn.isRice = isRice;
+			if (!IsMapSettled() || (isRice && !isBattleRun && multiPosList.Count == 0))
+			{
+				pendingNaturals.Add(pn);
 				return;
 			}
+			PlaceNatural(pn);
+		}
+
+		/// <summary>The map is loaded and no building of the setup waits for it; a running battle holds nothing back.</summary>
+		private bool IsMapSettled()
+		{
+			return cellManager_ != null && (isBattleRun || pendingBuildings.Count == 0);
+		}
+
+		/// <summary>Puts the waiting natural objects on the map, in the order they were asked for.</summary>
+		private void PlacePendingNaturals()
+		{
+			if (!IsMapSettled())
+			{
+				return;
+			}
+			for (int i = 0; i < pendingNaturals.Count; ++i)
+			{
+				PlaceNatural(pendingNaturals[i]);
+			}
+			pendingNaturals.Clear();
+		}
+
+		private void PlaceNatural(PendingNatural pn)
+		{
+			BattlePlayer natural = GetPlayer(GameDef.BATTLE_NATURAL_PLAYER);
+			if (natural == null)
+			{
+				return;
+			}
+			if (pn.isRice)
+			{
+				PlaceRice(pn, natural);
+				return;
+			}
+			for (int n = 0; n < pn.count; ++n)
+			{
+				int x, y;
+				if (!FindFreeCell(pn.size, out x, out y) || CreateNaturalUnit(pn, natural, x, y) == null)
+				{
+					return;
+				}
+			}
+		}
+
+		private BattleUnit CreateNaturalUnit(PendingNatural pn, BattlePlayer natural, int x, int y)
+		{
+			short id = NewUnitID();
+			var unit = new BattleUnit(this, id, 0, natural.teamID, GameDef.BATTLE_NATURAL_PLAYER,
+				pn.kind, 0, x, y, pn.level, 0, 0, 0, 0, false, null);
+			if (unit.Info == null)
+			{
+				return null;
+			}
+			RegisterUnit(unit, pn.viewerCtor.Invoke());
+			return unit;
+		}
+
+		/// <summary>
+		/// The place for the rice of one corner (0 to 3) of a start position: the corner itself or
+		/// the nearest free area around it, keeping the square between the corners open.
+		/// </summary>
+		private bool FindRiceCell(MultiPos mp, int corner, int size, out int x, out int y)
+		{
+			int cornerX = (corner & 1) == 0 ? RICE_OFFSET_MIN : RICE_OFFSET_MAX;
+			int cornerY = (corner & 2) == 0 ? RICE_OFFSET_MIN : RICE_OFFSET_MAX;
+			for (int step = 0; step <= RICE_SEARCH_MAX; ++step)
+			{
+				for (int ox = cornerX - step; ox <= cornerX + step; ++ox)
+				{
+					for (int oy = cornerY - step; oy <= cornerY + step; ++oy)
+					{
+						bool isRing = ox == cornerX - step || ox == cornerX + step || oy == cornerY - step || oy == cornerY + step;
+						bool isInner = ox > RICE_OFFSET_MIN && ox < RICE_OFFSET_MAX && oy > RICE_OFFSET_MIN && oy < RICE_OFFSET_MAX;
+						x = (int)mp.pos.x + ox;
+						y = (int)mp.pos.z + oy;
+						if (isRing && !isInner && IsFreeArea(x, y, size))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			x = y = -1;
+			return false;
+		}
+
+		private void PlaceRice(PendingNatural pn, BattlePlayer natural)
+		{
 			for (int i = 0; i < multiPosList.Count; ++i)
 			{
 				MultiPos mp = multiPosList[i];
 				for (int n = 0; n < 4; ++n)
 				{
-					int x = (int)mp.pos.x + ((n & 1) == 0 ? -6 : 5);
-					int y = (int)mp.pos.z + ((n & 2) == 0 ? -6 : 5);
-					if (!IsFreeArea(x, y, size))
+					int x, y;
+					if (!FindRiceCell(mp, n, pn.size, out x, out y))
 					{
 						continue;
 					}
-					short id = NewUnitID();
-					var unit = new BattleUnit(this, id, 0, GetPlayer(GameDef.BATTLE_NATURAL_PLAYER).teamID, GameDef.BATTLE_NATURAL_PLAYER,
-						kind, 0, x, y, level, 0, 0, 0, 0, false, null);
-					if (unit.Info == null)
+					BattleUnit unit = CreateNaturalUnit(pn, natural, x, y);
+					if (unit == null)
 					{
 						return;
 					}
-					RegisterUnit(unit, viewerCtor.Invoke());
 					if (mp.rice == null)
 					{
 						mp.rice = unit;
@@ -589,13 +687,28 @@
 			}
 		}
 
+		/// <summary>A random free area of the map; false only when the map has none left.</summary>
 		private bool FindFreeCell(int size, out int x, out int y)
 		{
 			int mapSize = cellManager_.mapSize;
+			x = y = 0;
 			for (int tries = 0; tries < 100; ++tries)
 			{
 				x = simRandom.Range(0, mapSize - size - 1);
 				y = simRandom.Range(0, mapSize - size - 1);
+				if (IsFreeArea(x, y, size))
+				{
+					return true;
+				}
+			}
+			// Crowded map: go over every position once, on from the last one tried, without further draws.
+			int span = mapSize - size;
+			int start = y * span + x;
+			for (int n = 1; span > 0 && n <= span * span; ++n)
+			{
+				int index = (start + n) % (span * span);
+				x = index % span;
+				y = index / span;
 				if (IsFreeArea(x, y, size))
 				{
 					return true;
@@ -624,7 +737,8 @@
 
 		/// <summary>
 		/// Puts the buildings of the setup on the loaded map, then gives the defence its camp
-		/// and beacon unit deployers (the camps hold the defence's reserve units).
+		/// and beacon unit deployers (the camps hold the defence's reserve units). The natural
+		/// objects that waited for the buildings follow last.
 		/// </summary>
 		public void CreateDefenseBuildingObject()
 		{
@@ -644,15 +758,20 @@
 			{
 				defense.CreateDefenseUnitDeployer(campInfo, simRandom);
 			}
-		}
-
-		/// <summary>The map is there: buildings still waiting are put on it, and an RTS battle (or one without a wait) starts.</summary>
+			PlacePendingNaturals();
+		}
+
+		/// <summary>
+		/// The map is there: buildings and natural objects still waiting are put on it, and an RTS
+		/// battle (or one without a wait) starts.
+		/// </summary>
 		public void OnStageLoadCompleted()
 		{
 			if (pendingBuildings.Count > 0)
 			{
 				CreateDefenseBuildingObject();
 			}
+			PlacePendingNaturals();
 			if (BattleType == eBattleType.RTS || waitTime <= 0)
 			{
 				StartBattle();
@@ -667,6 +786,7 @@
 			}
 			isBattleRun = true;
 			battleStartTime = elapsedTime;
+			PlacePendingNaturals();
 			simBattleViewer.StartBattle();
 		}
 
